The constrained text component wraps text to a maximum width but has no limit on height. A long item or monster description simply keeps adding lines, and both drawing and the measured hint size grow without bound, pushing the text past the box it is meant to fit in. Callers need a way to say how many lines at most may be laid out, with text beyond that neither drawn nor counted in the measured size. By default nothing may change: existing screens must keep wrapping and measuring exactly as they do now.

Today both `DrawInstanceInScreenSpace` and `CalculateHintSize` walk the characters up to `Math.Min(text.Length, MaxLength)`. Each time a line ends, either at a newline or because the next character would reach `MaxWidth`, the finished line is drawn or added to `sizeText`, and `lines` is incremented. After the loop, the unfinished last line is always drawn, and its width and height are always added to the measured size. Nothing stops the walk except running out of characters, so the number of lines is decided entirely by the text and `MaxWidth`.

`MaxLength` can shorten the text, but it counts characters, not lines. How many characters fit on a line depends on glyph advances and on where the spaces fall, so a caller cannot turn a line budget into a character budget ahead of time. `MaxDrawLength` is no help either, because it only hides characters and deliberately leaves the layout unchanged. The missing piece is a limit expressed in lines.

I want a `MaxLines` property next to `MaxLength` and `MaxDrawLength`, set to `int.MaxValue` in the constructor like the other two. Once `lines` reaches the limit, layout stops. Drawing then draws nothing more, and measuring adds nothing more. Because `lines` counts finished lines and is only incremented in the two branches that end a line, the natural place to enforce the limit is the loop condition itself: `i < textLength && lines < maxLines`. The loop exits right after the break that finishes the last allowed line, before any further character is examined.

I considered putting a return or break inside each of the two line-ending branches, in both methods. That means four checks that must stay identical, when one condition per loop does the same job. I also considered counting lines first and then trimming `MaxLength`, but that would run the layout twice and duplicate logic the loop already has.

After the loop, both methods must skip the unfinished-line step when the limit stopped the layout. Since `lines` can only reach `maxLines` through a finished line, `lines < maxLines` after the loop means exactly that the walk ran out of characters first. In that case the last line is drawn or measured as today. Otherwise it is dropped. In the wrap branch, the characters after the last break point (the partial word carried over by `size = size - lineWidth + wordBounds.X`) belong to the next line, so they are dropped too. That is the intended truncation. The comment above the final draw and the one above the last-line accounting in `CalculateHintSize` both need to say this.

Values below 1 make no sense as a line budget. A value of 0 taken literally would draw nothing at all, not even an empty string's single line. I clamp with `Math.Max(1, MaxLines)` into a local `maxLines` in both methods, so the two always agree, and I document the clamp on the property. With the default `int.MaxValue`, `lines < maxLines` is always true, the condition reduces to the old `i < textLength`, and the final step always runs. Existing callers such as the speech bubble, the story notification and the description widgets therefore get the same drawing and the same hint size as before.

Take `MaxWidth` 50, every advance 10, the text "ab cd ef", and no `CharacterSpacing`. Today the space at index 2 records a break with `lineWidth` 30. The character `c` brings `size` to 40, and `d` would make 50, so "ab " is drawn, `size` becomes 20 and `lines` is 1. The second space records a break at 30, `e` reaches 40, and `f` would make 50, so "cd " is drawn and `lines` is 2. The final draw then outputs "ef": three lines in all. With `MaxLines` set to 1, the loop ends right after "ab " is drawn, because `lines` is 1, and the final draw is skipped. The measured size changes the same way. Instead of three line heights plus two `LineSpacing`, it is just the first line's `lineHeight`, and its width is 30.

A newline that ends the last allowed line behaves sensibly too. For "ab\ncd" with `MaxLines` 1, the newline branch draws "ab\n", `lines` becomes 1, and "cd" is neither drawn nor measured. For "ab\n" with no limit, today's measurement adds an extra empty line after the newline. With a limit of 1 that empty line is not counted, which is right for a one-line budget.

`MaxDrawLength` keeps working unchanged. It still clips each drawn range through `Math.Min(indexNext, textDrawLength)` and the final draw's `textDrawLength`, so a typewriter reveal within a line-limited text simply stops at the truncated content. Line breaks never depend on `MaxDrawLength`, and they do not depend on `MaxLines` either, except that layout ends earlier. The file header comment should mention the new limit next to the other two.

A test should pin down several things. The default leaves drawing and `CalculateHintSize` exactly as they are for multi-line text. A limit of 1 on the "ab cd ef" case yields only "ab " and a one-line height. A limit equal to the natural line count changes nothing. A limit of 0 or a negative value behaves like 1. A text that ends exactly as the last allowed line finishes does not pick up an extra empty line in the measured height.

@@ -4,7 +4,8 @@
  * width. A space records a break point, a newline ends the line at once, and a character that
  * would reach MaxWidth ends the line at the last break and carries the partial word to the next
  * line. MaxLength limits the characters laid out and MaxDrawLength only those drawn, so line
- * breaks do not depend on MaxDrawLength.
+ * breaks do not depend on MaxDrawLength. MaxLines limits the lines laid out: once that many
+ * lines have ended, the rest of the text is neither drawn nor measured.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,10 @@
 			MaxWidth     = maxWidth;
 			Alignment    = HorizontalAlignment.Center;
 			
-			// Setting both limits to int.MaxValue lays out and draws the whole text.
+			// Setting all three limits to int.MaxValue lays out and draws the whole text.
 			MaxLength    = int.MaxValue;
 			MaxDrawLength = int.MaxValue;
+			MaxLines     = int.MaxValue;
 		}
 		
 		
@@ -51,8 +53,11 @@
 			
 			int textLength        = Math.Min(text.Length, MaxLength);
 			int textDrawLength    = Math.Min(text.Length, MaxDrawLength);
-			
-			for(int i = 0; i < textLength; i++)
+			int maxLines          = Math.Max(1, MaxLines);
+			
+			// Layout stops as soon as maxLines lines have ended, so the text that would start the
+			// next line is never drawn.
+			for(int i = 0; i < textLength && lines < maxLines; i++)
 			{
 				Vector2 wordBounds = new Vector2(0, font.CalculateTextHeight(text, i, 1));
 				
@@ -130,8 +135,9 @@
 				}
 			}
 			
-			// The last line uses the running size as its width and is drawn up to textDrawLength.
-			DrawAlignedTextInScreenSpace(startIndexWord, textDrawLength, destWord, size);
+			// The last line uses the running size as its width and is drawn up to textDrawLength,
+			// unless the line limit already ended the layout.
+			if(lines < maxLines) DrawAlignedTextInScreenSpace(startIndexWord, textDrawLength, destWord, size);
 		}
 		
 		private void DrawAlignedTextInScreenSpace(int startIndex, int lastIndex, Rectangle destination, float width)
@@ -171,7 +177,10 @@
 			SpriteFont.Glyph glyph = null;
 			
 			int textLength = Math.Min(text.Length, MaxLength);
-			for(int i = 0; i < textLength; i++)
+			int maxLines   = Math.Max(1, MaxLines);
+			
+			// Measuring stops at the same point as drawing once maxLines lines have ended.
+			for(int i = 0; i < textLength && lines < maxLines; i++)
 			{
 				Vector2 wordBounds = new Vector2(0, font.CalculateTextHeight(text, i, 1));
 				
@@ -239,12 +248,15 @@
 				}
 			}
 			
-			// The unfinished last line counts toward width and height; the total is then scaled by
-			// Instance.Scale and clamped to a Size.
-			sizeText.X = Math.Max(sizeText.X, size);
-			
-			if(lines > 0) sizeText.Y += font.LineSpacing;
-			sizeText.Y += heightLine;
+			// The unfinished last line counts toward width and height unless the line limit ended
+			// the layout; the total is then scaled by Instance.Scale and clamped to a Size.
+			if(lines < maxLines)
+			{
+				sizeText.X = Math.Max(sizeText.X, size);
+				
+				if(lines > 0) sizeText.Y += font.LineSpacing;
+				sizeText.Y += heightLine;
+			}
 			
 			sizeText *= Instance.Scale;
 			
@@ -262,5 +274,8 @@
 		public int MaxLength { get; set; }
 		
 		public int MaxDrawLength { get; set; }
+		
+		// The most lines laid out, drawn and measured; values below 1 count as 1.
+		public int MaxLines { get; set; }
 	}
 }
